When a phone number asks for another verification code too soon, the tip only says to try again later, although the server states the wait when it sends a code. A screen that was closed and opened again has no way to learn how much of that wait is left, so its send button invites a request that will be refused. Let screens ask the login controller how many seconds remain for a phone number, separately for registration/binding codes and password recovery codes, and show those seconds in the "too frequent" tip when known. Otherwise the tip keeps its wording.

Both code requests, getAuth and getAuthentication, hand their reply to CodeReply. On success it casts the reply to JsonData and passes it to the callback; on a refusal it shows a tip from FailTip and calls the callback with null. The comment above getAuth says the reply carries getInterval and verifiorDate in ms, so the server already tells the client how long to hold back. The controller itself does nothing with that number.

The consequence is that the interval lives only as long as whoever received the callback. A screen probably runs its own countdown from it, but once that screen is closed the knowledge is gone. When the user comes back and presses send again, the request goes out and the server probably answers with ErrorCode.authcode_getbusy. FailTip turns that into "验证码获取太频繁，请稍后再试", which leaves the user guessing how long "later" is.

The controller is the right place to remember the wait, because both kinds of request pass through it and it does not depend on a particular screen. I keep, for each phone number, the moment the code was sent and the interval from the reply. Two small public methods, getAuthWait and getAuthenticationWait, turn that into whole seconds left, with 0 meaning that no wait is known.

I keep the two kinds of code apart instead of sharing one record per phone number. The lines here do not settle whether the server applies one limit to both kinds. If it keeps them separate and I merged them, someone who has just registered and then wants to recover a password would see a wait that does not exist. If it shares one limit and I keep them separate, the worst case is the tip without a number, which is what happens today. The second mistake is the cheaper one.

An obvious alternative is to refuse locally while the wait runs and not send the request at all. I decide against it. The server owns the limit, and a local refusal could be wrong if the limit is lifted early. Requests therefore go out exactly as now, and a screen that wants to disable its button can do so with the number it gets. The controller only adds information.

The unit needs a decision. The comment lists getInterval and verifiorDate and then says ms, and I read that as covering both. It should still be checked against a real reply. If the interval turned out to be in seconds, a value of 60 would be taken as 60 ms and the wait would be over almost at once, so the mistake would show up as a missing number and never as a user locked out for hours.

For the clock I use DateTime.UtcNow rather than Unity's time since startup. People typically leave the game to read the message, and on some platforms the engine's clock may stand still while the application is suspended, which would stretch the wait. The price of the wall clock is that the user can change it. If it is set back behind the moment of sending, the elapsed time is negative, and I treat the wait as unknown and return 0 instead of showing an inflated number.

Take a reply with getInterval 60000 that arrives at 12:00:00, and a second press at 12:00:23.4 which the server refuses as too frequent. Under the present lines the tip reads "验证码获取太频繁，请稍后再试". Under the new ones 23400 ms have passed, 36600 remain, that rounds up to 37, and the tip reads "验证码获取太频繁，请37秒后再试". A screen reopened at that same moment gets 37 from the matching wait method and can start its countdown there.

Now take a phone number for which this run of the game has no record, for instance because the code was requested before a restart. The lookup finds nothing, the wait is 0, and FailTip returns the old sentence unchanged. The same holds once the interval has run out: at 12:01:00 exactly 60000 ms have passed, the comparison is greater-or-equal, the record is dropped and the answer is 0. Rounding up matters just before that, since with 200 ms left the answer is 1 and not a premature 0.

The reply has to be read with some care so that a successful send never fails because of this addition. If getInterval is absent, null or not a whole number, nothing is recorded and the callback still receives the reply as before. I test for the key through IDictionary, which JsonData implements, and that is why System.Collections has to be imported. Going through ToString and long.TryParse accepts both a JSON number and a number sent as text.

The order inside CodeReply matters a little. I record the wait before calling the callback, so a screen that asks for the remaining seconds from within its callback already gets the full value. On a refusal the callback still gets null after the tip, so existing handling of that case keeps working.

The wording stays in FailTip, next to the sentence it varies. FailTip gains an optional number of seconds that defaults to 0, so calls that leave it out return the same texts as today, and only the authcode_getbusy case looks at it. Composing the sentence in CodeReply would have split one message across two places.

Nothing a caller uses today changes shape: getAuth and getAuthentication keep their parameters and callbacks. The login screen calls loginOld and the main panel calls UpdateLastLoginType, and neither has anything to do with codes. The records are held only in memory, which I find acceptable for a wait this short, and they are static so that they do not depend on how the controller instance is managed.

A test should pin down the seconds right after a reply with 60000, during the wait and at its end, along with a reply lacking getInterval and a phone number that has never been used. It should also check that a registration code leaves the recovery wait at 0, and that the busy tip has a number only when the wait is positive. Since the time comes from DateTime.UtcNow, the simplest check uses a short interval such as 1500 ms, which gives 2 at first and 0 once it has elapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using LitJson;
@@ -21,6 +22,25 @@
     public partial class LoginController : BaseController<LoginController>
     {
         /// <summary>
+        /// When a code was sent to a phone number, and how long (ms) the server waits before the next one.
+        /// </summary>
+        struct CodeSent
+        {
+            public DateTime time;
+            public long interval;
+        }
+
+        /// <summary>
+        /// The last code getAuth sent, by phone number.
+        /// </summary>
+        static readonly Dictionary<string, CodeSent> authCodes = new Dictionary<string, CodeSent>();
+
+        /// <summary>
+        /// The last code getAuthentication sent, by phone number.
+        /// </summary>
+        static readonly Dictionary<string, CodeSent> authenticationCodes = new Dictionary<string, CodeSent>();
+
+        /// <summary>
         /// 是否已登录: true when a stored token is still valid on the server.
         /// </summary>
         public void checkIsLogin(Action<bool> callback)
@@ -172,10 +192,20 @@
         /// <summary>
         /// 注册/绑定验证码: sends a code to a phone number not yet registered. The callback gets the
         /// reply (getInterval, verifiorDate in ms), or null after a tip when refused.
+        /// getAuthWait tells afterwards how much of the interval is left.
         /// </summary>
         public void getAuth(MonoBehaviour mono, string phone, Action<JsonData> callback)
         {
-            LoginService.getAuth(mono, PhoneParams(phone), CodeReply(callback));
+            LoginService.getAuth(mono, PhoneParams(phone), CodeReply(authCodes, phone, callback));
+        }
+
+        /// <summary>
+        /// 注册/绑定验证码剩余等待: whole seconds until getAuth may send another code to the phone
+        /// number, 0 when no wait is known. A screen opened again goes on counting from here.
+        /// </summary>
+        public int getAuthWait(string phone)
+        {
+            return CodeWait(authCodes, phone);
         }
 
         /// <summary>
@@ -183,7 +213,16 @@
         /// </summary>
         public void getAuthentication(MonoBehaviour mono, string phone, Action<JsonData> callback)
         {
-            LoginService.getAuthentication(mono, PhoneParams(phone), CodeReply(callback));
+            LoginService.getAuthentication(mono, PhoneParams(phone), CodeReply(authenticationCodes, phone, callback));
+        }
+
+        /// <summary>
+        /// 找回密码验证码剩余等待: whole seconds until getAuthentication may send another code to the
+        /// phone number, 0 when no wait is known.
+        /// </summary>
+        public int getAuthenticationWait(string phone)
+        {
+            return CodeWait(authenticationCodes, phone);
         }
 
         /// <summary>
@@ -253,17 +292,64 @@
             return dict;
         }
 
-        static Action<object> CodeReply(Action<JsonData> callback)
+        /// <summary>
+        /// Remembers that a code was just sent, with the interval the reply gives.
+        /// A reply without a usable getInterval leaves nothing to wait for.
+        /// </summary>
+        static void KeepCodeSent(Dictionary<string, CodeSent> codes, string phone, JsonData reply)
+        {
+            if (phone == null || !((IDictionary)reply).Contains("getInterval"))
+            {
+                return;
+            }
+            JsonData value = reply["getInterval"];
+            long interval;
+            if (value == null || !long.TryParse(value.ToString(), out interval))
+            {
+                return;
+            }
+            CodeSent sent = new CodeSent();
+            sent.time = DateTime.UtcNow;
+            sent.interval = interval;
+            codes[phone] = sent;
+        }
+
+        /// <summary>
+        /// Whole seconds left of the interval, rounded up; 0 when it is over or none is known.
+        /// </summary>
+        static int CodeWait(Dictionary<string, CodeSent> codes, string phone)
+        {
+            CodeSent sent;
+            if (phone == null || !codes.TryGetValue(phone, out sent))
+            {
+                return 0;
+            }
+            double passed = (DateTime.UtcNow - sent.time).TotalMilliseconds;
+            // below 0 the device clock was set back, and the time left can not be told
+            if (passed < 0 || passed >= sent.interval)
+            {
+                codes.Remove(phone);
+                return 0;
+            }
+            return (int)Math.Ceiling((sent.interval - passed) / 1000);
+        }
+
+        /// <summary>
+        /// The reply of a code request: the interval is kept in codes on success, else a tip.
+        /// </summary>
+        static Action<object> CodeReply(Dictionary<string, CodeSent> codes, string phone, Action<JsonData> callback)
         {
             return (obj) =>
             {
                 if (ErrorCode.code_success == CommonUtil.getStatus(obj))
                 {
-                    callback((JsonData)obj);
+                    JsonData reply = (JsonData)obj;
+                    KeepCodeSent(codes, phone, reply);
+                    callback(reply);
                 }
                 else
                 {
-                    UIManager.instance.ShowTips(FailTip(obj, "验证码发送失败"));
+                    UIManager.instance.ShowTips(FailTip(obj, "验证码发送失败", CodeWait(codes, phone)));
                     callback(null);
                 }
             };
@@ -299,7 +385,10 @@
             UpdateLastLoginType(user.loginType);
         }
 
-        static string FailTip(object obj, string otherwise = "登录失败")
+        /// <summary>
+        /// The tip for a refused reply; wait is the seconds left before the next code, 0 if not known.
+        /// </summary>
+        static string FailTip(object obj, string otherwise = "登录失败", int wait = 0)
         {
             switch (CommonUtil.getStatus(obj))
             {
@@ -314,6 +403,10 @@
                 case ErrorCode.phonenumberismiss:
                     return "该手机号未注册";
                 case ErrorCode.authcode_getbusy:
+                    if (wait > 0)
+                    {
+                        return "验证码获取太频繁，请" + wait + "秒后再试";
+                    }
                     return "验证码获取太频繁，请稍后再试";
                 case ErrorCode.code_channel_bind_already:
                 case ErrorCode.code_channel_account_bind_already:
